When the Michelin setup is wrong, the problems are hard to trace. A duplicate controller logs a bare one-liner that does not say which object was ignored, or whether any instance is still active. A repeated category only says "doubled". A missing trophy list crashes inside `load`. A category with no trophy entry is not reported at all and only fails later, far away, as an anonymous dictionary lookup. Asking for the level before the challenge system exists ends in a bare null reference.

Each of these cases should produce a specific message that names the object, index or category involved. The missing challenge system should raise a descriptive `InvalidOperationException`.

This controller turns two inspector lists into `MichelinData` and derives an overall level from the three category levels held by `ChallengeSystemController`. Almost all of its failure modes come from configuration: how many instances are in the scene, what is in `challengeTrophyData`, and whether the challenge system singleton exists yet. When any of these is wrong, the current code either logs something too vague to act on or fails with a runtime exception that points nowhere useful.

Start with `Awake`. A second instance logs "! More than MichelinController instance" and returns without claiming `_sharedInstance` or subscribing. The message does not say which object was ignored or how many were found. There is a worse case the message hides. The check counts every `MichelinController` in the scene. If two exist when the first one wakes, both see a count above one and both bail out, which leaves `sharedInstance` null with no hint of that. I want the message to name the ignored object, give the count, and say either which instance is active or that none is. I keep the check itself unchanged, because changing which instance wins would be a behaviour change outside this task.

In `load`, the loop dereferences `challengeTrophyData.Count` directly. The initialization code adds the component and only afterwards assigns the lists. `Awake` probably runs during `AddComponent` when the object is active, so an unassigned list is a realistic state, and today it surfaces as a NullReferenceException inside `load`. I guard the list with a `Debug.LogError` that names the object and says nothing was loaded. Loading then carries on with the empty map, so `MichelinData` is still set up and the listeners are still added.

The duplicate-category warning, "Challenge trophies Map doubled", keeps its leading text so anyone searching logs for it still finds it. It now says which index repeats which category and that the first entry is kept. For example, a list with Env at index 0 and again at index 2 currently logs only "Challenge trophies Map doubled". It will log "Challenge trophies Map doubled: challengeTrophyData[2] repeats category Env, first entry kept". The map content is the same in both cases.

The largest gap is a category that is missing from the map. Elsewhere the game reads `getMichelinData().challengeTrophies[category].trophyFullIDs[level]`. If Staff has no entry, that throws KeyNotFoundException at trophy time, with no mention of Staff or of the inspector list. I add a validation step at the end of `load`. It walks Env, Product and Staff, the same three categories `getLevel` reads, and logs an error for each category that has no entry or whose `trophyFullIDs` is null. It also warns when the controller's own `trophyFullIDs` is unassigned. With an inspector list that only covers Env and Product, loading now logs "MichelinController: no challengeTrophyData entry for category Staff, trophy lookups for it will fail". Today it logs nothing.

I use `TryGetValue` there so validation itself cannot throw. I do not check the length of the per-category ID lists. Their concrete collection type is defined elsewhere, and null is the only condition I can test without assuming it.

I considered adding a null check on individual list entries. `ChallengeTrophyData` is built with an object initializer, and it may be a struct, in which case comparing it to null would not compile. I leave entries as they are.

`getLevel` is called from many places, often straight into fee array indexing. It calls `ChallengeSystemController.sharedInstance.getLevel` three times. If that singleton is not set yet, or has been destroyed, the result is a NullReferenceException inside this method. Returning 0 or some other fallback would silently charge level-0 fees or show the wrong shop page. So I read the singleton once into a local and throw `System.InvalidOperationException` with a message that says the Michelin level cannot be computed because `ChallengeSystemController.sharedInstance` is not set. The Unity null comparison on the local also covers a destroyed instance. I fully qualify the exception type instead of adding `using System`, which avoids any chance of `Object` becoming ambiguous with `UnityEngine.Object`. Apart from the exception type and message in that failure case, callers get exactly the same values: the three lookups and the minimum loop are unchanged. Both event handlers call `getLevel`, so they inherit the clearer exception in the same situation.

Edge cases: a null `challengeTrophyData` now produces the load error plus one missing-category error for each of the three categories. That is redundant but accurate, and it tells the reader exactly which trophies will be unavailable. Validation only reports problems; it never changes the map, so a correct configuration behaves and logs exactly as before. The rest of the flow is also unchanged: `onWillStartChallenge` taking its snapshot, `onChallengeCategoryLevelChanged` recomputing the difference, and `getUpgradeDiffFromLastChallenge` returning it. The header comment remains true.

A test should pin several things. First, a configuration missing one category logs an error naming that category, while a complete configuration logs none. Second, a repeated category keeps the first entry and mentions its index. Third, an unassigned `challengeTrophyData` no longer throws from `Awake`. Fourth, `getLevel` throws InvalidOperationException when `ChallengeSystemController.sharedInstance` is null, and still returns the minimum, such as 2 for levels 2, 3 and 4, when it is set.

@@ -25,8 +25,13 @@
 	void Awake() {
 		// A duplicate logs, then returns without claiming the singleton or subscribing. Its
 		// OnDestroy removal of handlers it never added has no effect on C# events.
-		if (FindObjectsOfType(typeof(MichelinController)).Length > 1) {
-			Debug.LogError("! More than MichelinController instance");
+		// If several instances exist when the first one wakes, all of them bail out, so the message
+		// also says which instance, if any, is active.
+		int instanceCount = FindObjectsOfType(typeof(MichelinController)).Length;
+		if (instanceCount > 1) {
+			string activeName = _sharedInstance != null ? "'" + _sharedInstance.name + "'" : "none";
+			Debug.LogError("! More than one MichelinController instance (" + instanceCount + " found): '" + name
+				+ "' is ignored and does not listen to challenge events. Active instance: " + activeName);
 			return;
 		}
 				
@@ -37,13 +42,20 @@
 	}
 
 	void load() {
-		// A repeated category keeps the first entry and logs a warning.
-		for (int i = 0; i < challengeTrophyData.Count; ++i) {
-			if (!_challengeTrophiesMaps.ContainsKey(challengeTrophyData[i].challengeCategory)) {
-				_challengeTrophiesMaps.Add(challengeTrophyData[i].challengeCategory, challengeTrophyData[i]);
-			}
-			else {
-				Debug.LogWarning("Challenge trophies Map doubled");	
+		// A repeated category keeps the first entry and logs a warning naming its index and category.
+		// An unassigned list is reported and leaves the map empty.
+		if (challengeTrophyData == null) {
+			Debug.LogError("MichelinController on '" + name + "': challengeTrophyData is not assigned, no challenge trophies loaded");
+		}
+		else {
+			for (int i = 0; i < challengeTrophyData.Count; ++i) {
+				if (!_challengeTrophiesMaps.ContainsKey(challengeTrophyData[i].challengeCategory)) {
+					_challengeTrophiesMaps.Add(challengeTrophyData[i].challengeCategory, challengeTrophyData[i]);
+				}
+				else {
+					Debug.LogWarning("Challenge trophies Map doubled: challengeTrophyData[" + i + "] repeats category "
+						+ challengeTrophyData[i].challengeCategory + ", first entry kept");
+				}
 			}
 		}
 		
@@ -51,6 +63,27 @@
 		// through it.
 		_michelinData.trophyFullIDs = trophyFullIDs;
 		_michelinData.challengeTrophies = _challengeTrophiesMaps;
+		
+		validateTrophyData();
+	}
+	
+	void validateTrophyData() {
+		// Trophy lookups index challengeTrophies by category, so each category without an entry or
+		// without trophy IDs is reported here instead of failing later with an anonymous lookup error.
+		ChallengeCategory[] requiredCategories = { ChallengeCategory.Env, ChallengeCategory.Product, ChallengeCategory.Staff };
+		for (int i = 0; i < requiredCategories.Length; ++i) {
+			ChallengeTrophyData trophyData;
+			if (!_challengeTrophiesMaps.TryGetValue(requiredCategories[i], out trophyData)) {
+				Debug.LogError("MichelinController: no challengeTrophyData entry for category " + requiredCategories[i] + ", trophy lookups for it will fail");
+			}
+			else if (trophyData.trophyFullIDs == null) {
+				Debug.LogError("MichelinController: challengeTrophyData for category " + requiredCategories[i] + " has no trophyFullIDs");
+			}
+		}
+		
+		if (trophyFullIDs == null) {
+			Debug.LogWarning("MichelinController on '" + name + "': trophyFullIDs is not assigned");
+		}
 	}
 	
 	void OnDestroy() {
@@ -83,10 +116,17 @@
 	}
 	
 	public int getLevel( ) {
+		// The level cannot be derived without the challenge system; fail with a clear message rather
+		// than a null reference, since callers index fee tables with the result.
+		ChallengeSystemController challengeSystem = ChallengeSystemController.sharedInstance;
+		if (challengeSystem == null) {
+			throw new System.InvalidOperationException("MichelinController.getLevel: ChallengeSystemController.sharedInstance is not set, the Michelin level cannot be computed");
+		}
+		
 		Dictionary<ChallengeCategory, int> levelsByCategory = new Dictionary<ChallengeCategory, int>();
-		levelsByCategory[ChallengeCategory.Env] = ChallengeSystemController.sharedInstance.getLevel(ChallengeCategory.Env);
-		levelsByCategory[ChallengeCategory.Product] = ChallengeSystemController.sharedInstance.getLevel(ChallengeCategory.Product);
-		levelsByCategory[ChallengeCategory.Staff] = ChallengeSystemController.sharedInstance.getLevel(ChallengeCategory.Staff);
+		levelsByCategory[ChallengeCategory.Env] = challengeSystem.getLevel(ChallengeCategory.Env);
+		levelsByCategory[ChallengeCategory.Product] = challengeSystem.getLevel(ChallengeCategory.Product);
+		levelsByCategory[ChallengeCategory.Staff] = challengeSystem.getLevel(ChallengeCategory.Staff);
 		
 		// Starting bound for the minimum, lowered by any category level below it.
 		int levelMin = 99999;
